A pressed accent button is drawn with a border in the hover shade around a darker fill, so a lighter outline shows. Primary buttons do not do this: their border blends into the fill in every enabled state. The accent button should behave the same way when pressed, including in tables that inherit this border. All other border colours stay as they are.

The palette summary gives each action button three shades, and for the accent family they are #E51457, #B80F45 and #980C39. The border block states its own rule: primary and accent borders repeat the background of each state, and only the disabled and dotted borders are meant to stand out. The accent pressed border breaks that rule. It is set to #B80F45, the hover shade, and the comment above it admits that the pressed background is #980C39. The two comments contradict each other, and I take the general rule as the intended one because the primary family follows it in all three states.

The cause is that each border is a second hand-typed literal for a colour that already exists as a background. Correcting the one literal would cure the symptom, but nothing would then tie the border to the fill. The constructor already has a way to express this: just above, ButtonExDisabledBackColor is assigned from ButtonExSecondaryDisabledBackColor. I use the same form for the normal, hover and pressed borders of both families, so the stated rule is what the code does. The secondary family has deliberately different borders, #9598A3 at rest and #AEB1BB on hover and press, so it keeps its literals.

With the present lines, a pressed accent button has fill #980C39, which is (152, 12, 57), and border #B80F45, which is (184, 15, 69), hence the lighter outline. With the new lines the border is read from ButtonExAccentPressedBackColor and is #980C39 as well. For a pressed primary button the border is #183C85 today, and copying the background gives #183C85 again, so nothing moves there. The normal and hover accent borders likewise stay at #E51457 and #B80F45.

Copying brings an ordering constraint. Color is a struct, so the backgrounds have to be assigned before this block, otherwise the borders would silently become Color.Empty; that order in the constructor has to be checked, and the comment should state it. DesignSystemColorTable derives from this class. If it leaves the accent pressed border alone it picks up the darker shade, which is wanted. If it replaces a background after the base constructor has run, the border does not follow, just as a literal would not today. The background properties are probably plain settable ones, like the secondary ones already copied here; an override backed by a field that is still unset would be a problem, so that is worth a look too.

A test should build an ArmonyeColorTable and compare border with background for the normal, hover and pressed states of both families, and also pin the accent pressed border to #980C39, so that two empty colours cannot pass as equal. It should check that the disabled borders are still #C5C8D1 and that the secondary pressed border is still #AEB1BB. I also add the border rule to the palette summary, which so far, among the action buttons, gives a border only for the secondary one.

@@ -14,6 +14,7 @@
 	///    Secondaire #F4F5F8 / #E0E1E2 / #CFD0D1 / texte #1E2228 / bordure #9598A3
 	///    Section bouton #B9BAB7
 	///    Accent     #E51457 / #B80F45 / #980C39
+	///    Bordures Primaire et Accent : couleur du fond de chaque état (normal, survol, pressé)
 	///    Désactivé  bg #E6E8EC / texte #C5C8D1
 	/// 
 	/// C) Listes
@@ -109,11 +110,14 @@
 			ButtonExDisabledBackColor = ButtonExSecondaryDisabledBackColor;
 
 
-			// Primary and accent borders repeat their background for each state, so the border
+			// Primary and accent borders copy their background for each state, so the border
 			// blends into the fill. Only the disabled and dotted borders stand out.
-			ButtonExPrimaryBorderColor = ColorTranslator.FromHtml("#255BC7");
-			ButtonExPrimaryHoverBorderColor = ColorTranslator.FromHtml("#1D479C");
-			ButtonExPrimaryPressedBorderColor = ColorTranslator.FromHtml("#183C85");
+			// The backgrounds must be set before this block, or the borders would copy
+			// Color.Empty. A background changed later, in a derived table for instance, does not
+			// carry its border along.
+			ButtonExPrimaryBorderColor = ButtonExPrimaryBackColor;
+			ButtonExPrimaryHoverBorderColor = ButtonExPrimaryHoverBackColor;
+			ButtonExPrimaryPressedBorderColor = ButtonExPrimaryPressedBackColor;
 			ButtonExPrimaryDisabledBorderColor = ColorTranslator.FromHtml("#C5C8D1");
 			ButtonExPrimaryDottedBorderColor = ColorTranslator.FromHtml("#B9BAB7");
 			ButtonExSecondaryBorderColor = ColorTranslator.FromHtml("#9598A3");
@@ -121,11 +125,11 @@
 			ButtonExSecondaryPressedBorderColor = ColorTranslator.FromHtml("#AEB1BB");
 			ButtonExSecondaryDisabledBorderColor = ColorTranslator.FromHtml("#C5C8D1");
 			ButtonExSecondaryDottedBorderColor = ColorTranslator.FromHtml("#AEB1BB");
-			ButtonExAccentBorderColor = ColorTranslator.FromHtml("#E51457");
-			ButtonExAccentHoverBorderColor = ColorTranslator.FromHtml("#B80F45");
-			// For the accent button, the pressed border reuses the hover shade rather than the
-			// pressed background #980C39.
-			ButtonExAccentPressedBorderColor = ColorTranslator.FromHtml("#B80F45");
+			// Same rule as the primary borders: each state takes the colour of its own fill,
+			// pressed included.
+			ButtonExAccentBorderColor = ButtonExAccentBackColor;
+			ButtonExAccentHoverBorderColor = ButtonExAccentHoverBackColor;
+			ButtonExAccentPressedBorderColor = ButtonExAccentPressedBackColor;
 			ButtonExAccentDisabledBorderColor = ColorTranslator.FromHtml("#C5C8D1");
 			ButtonExAccentDottedBorderColor = ColorTranslator.FromHtml("#AEB1BB");
 
